The driver's built-in default capabilities, and the schema they have to satisfy, are locked inside the capabilities business object. Other code in the driver cannot get at either text, so there is no way to save them for a service engineer or to look at the limits a given build ships with. Make it possible for driver code to export both, each as a readable, well-formed XML document, to any text output the caller supplies. The export must reflect the shipped defaults, leave the caller's output open, and change nothing about how capabilities are loaded today.

The two texts I care about are each returned by a one-line override. `GetDeviceCapabilitiesXmlString` returns `XmlResources.FlexCubeDeviceCapabilities_XML`, and `GetXmlSchemaString` returns `CurrentXmlSchemaResources.FlexCubeDEVICECAPABILITIES_XSD`. Both are `protected override`, so they serve the base class and are closed to everyone else. The comment beside the defaults says that changing them means changing the embedded resource, which makes it all the more useful to be able to see what a particular build actually contains.

The service class already keeps one of these business objects in a private field and creates it with itself as the argument. It is therefore the natural place from which an export would be started, and an `internal` method on the business object is enough for it. The constructor call there needs no new argument, because the export depends on nothing that has to be known at construction time.

The most obvious shortcut is to widen access to the two overrides, but C# does not let an override change the accessibility of the member it overrides. Reading the resource classes directly from the service would work, but it would repeat the choice of resource in a second place, and the two could drift apart. I prefer two small methods, `WriteDefaultCapabilities` and `WriteCapabilitiesSchema`, which go through the existing overrides. Whatever text the base class is given is then also the text that gets exported.

I also consider serializing the capabilities object the business object currently holds, using the serializer from `CreateXMLSerializer`. That answers a different question. The held object may have been altered after loading, and I would have to check how the base class exposes it. The need here is for the shipped defaults, so I start from the string and say in the summary comment that the current state is not what comes out.

Writing the string straight to the caller's `TextWriter` would be shorter still, but it has a trap. An XML text may open with a declaration that names an encoding, and that name is only right if the output happens to use the same one. Suppose the text were `<?xml version="1.0" encoding="utf-8"?><A><B>1</B></A>` and the caller passed a `StringWriter`. A raw copy would still claim utf-8, although a `StringWriter` reports utf-16. Loading the text into an `XmlDocument` and saving it through an `XmlWriter` created over the caller's output puts that output's own encoding in the declaration.

With that same example, today's members give outside code nothing at all, since neither text can be called for. With the new method the `StringWriter` receives a declaration naming utf-16, then `A` on its own line, `B` with the value 1 indented beneath it, and the closing `A`. A `StreamWriter` opened with UTF-8 gets the same elements under a declaration naming utf-8. If the text had no declaration, as in `<A><B>1</B></A>`, one is still written, because the writer settings leave the declaration on.

The output is equivalent XML, not a byte-for-byte copy. `XmlDocument` drops insignificant whitespace by default, and `Indent` then lays the elements out afresh, so line breaks between elements may differ from the resource. Comments and values survive. I accept this because the purpose is a document that people can read and tools can load. Anyone comparing an export with the resource file should compare the XML and not the characters.

Ownership of the output matters, since a caller may want to put more into the same stream or read a `StringWriter` afterwards. `CloseOutput` is false by default in `XmlWriterSettings`, so disposing the `XmlWriter` flushes what it holds and leaves the `TextWriter` open. I also load the document before creating the writer. If a resource were ever malformed, `LoadXml` would throw its `XmlException` before anything reached the caller's output, and nobody would be left with half a file.

Tests should export the defaults to a `StringWriter`, load the result again and compare its root element with that of the embedded resource, then do the same for the schema. One test should write a further line to the output after the export to prove that it is still open, and another should use a UTF-8 `StreamWriter` and check the encoding in the declaration. Loading needs no new test of its own, because both overrides return exactly what they return now and gain only a comment each, pointing at the export that shares their text.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Resources;
 using Agilent.DriverBase.DriverBaseBO;
@@ -26,6 +28,29 @@
 
         #endregion
 
+        #region exporting the built-in capabilities
+
+        /// <summary>
+        /// Writes the built-in default capabilities as an XML document.
+        /// These are the defaults the driver ships with, not the capabilities currently held.
+        /// </summary>
+        /// <param name="output">Receives the document. It is flushed, but left open.</param>
+        internal void WriteDefaultCapabilities(TextWriter output)
+        {
+            WriteXmlDocument(GetDeviceCapabilitiesXmlString(), output);
+        }
+
+        /// <summary>
+        /// Writes the XML-Schema that the capabilities have to satisfy as an XML document.
+        /// </summary>
+        /// <param name="output">Receives the document. It is flushed, but left open.</param>
+        internal void WriteCapabilitiesSchema(TextWriter output)
+        {
+            WriteXmlDocument(GetXmlSchemaString(), output);
+        }
+
+        #endregion
+
         #region implementing XmlBusinessObject
 
         /// <summary>
@@ -44,6 +69,7 @@
         protected override string GetXmlSchemaString()
         {
             // The base class validates the capabilities XML against this schema.
+            // WriteCapabilitiesSchema exports the same text.
             return CurrentXmlSchemaResources.FlexCubeDEVICECAPABILITIES_XSD;
         }
 
@@ -62,7 +88,7 @@
         protected override string GetDeviceCapabilitiesXmlString()
         {
             // Default capabilities come from an embedded XML resource, so changing them means
-            // changing that resource.
+            // changing that resource. WriteDefaultCapabilities exports the same text.
             return XmlResources.FlexCubeDeviceCapabilities_XML;
         }
 
@@ -77,6 +103,29 @@
             return GeneratedSerializers.FlexCubeDeviceCapabilitiesSerializer.Create();
         }
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Writes an XML text as an indented document whose declaration names the encoding of the output
+        /// </summary>
+        private static void WriteXmlDocument(string xml, TextWriter output)
+        {
+            // Load first, so that nothing is written if the text is not well-formed.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            // The settings do not close the output, it belongs to the caller.
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                document.Save(writer);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
